A pattern with an inner star and only whitespace before its first star or after its last one is anchored at the wrong end. " *abc" accepts values that start with abc and rejects those that end with it; "a*b* " insists that the value ends in b. Whitespace around pieces is meant to be ignored, so a blank edge should leave that side open. Results for other patterns must stay the same.

The branch for patterns with inner stars splits match on '*' with both RemoveEmptyEntries and TrimEntries. A piece made only of whitespace is trimmed to nothing and then dropped. After that, the code takes parts[0] as the prefix whenever startsWith is false, and the last remaining piece as the suffix whenever endsWith is false. Both flags reflect the stars alone, so they know nothing of a blank edge that has vanished, and the neighbouring piece is promoted into a position it never had in the pattern.

Take " *abc". The pattern does not begin with a star, so startsWith is false, and the split leaves only abc. That becomes sw, parts is then empty, and ew stays null. The result accepts "abcxyz" and rejects "xyzabc", the reverse of what the pattern says. With "a*b* " the pieces left are a and b, and since endsWith is false b becomes the suffix, so "a-b-c" is rejected although nothing but blank space follows the last star.

The cure is to decide the edges before any empty piece is discarded. I split the whole expression with TrimEntries only, so the first and last elements are always the true edges. An outer star and a blank edge both give an empty string there, and both become null, which is how sw and ew already express an open side. For " *abc" the pieces are an empty string and abc, so sw is null, ew is abc, and "xyzabc" matches while "abcxyz" does not. For "a*b* " sw is a, b is an inner piece and ew is null, so "a-b-c" matches. This branch needs an inner star, so there are always at least two pieces and the range between the edges is valid, if sometimes empty.

I considered dropping TrimEntries and treating whitespace literally. That also removes the wrong promotion, but it changes what "a * b" means, and the existing comment states that trimming around pieces is intended. Keeping the trim confines the difference to patterns with a blank edge. Inner empty pieces from repeated stars or from blank gaps are still filtered out, so "a**b" and "a* *b" still give prefix a and suffix b with no inner piece, and "a*b*c" keeps its three roles. The header comment should state the whitespace rule too, since it describes how a matcher is chosen.

The existing tests go through WildcardMatcher.Create and IsMatch, so new cases fit there directly. They should pin " *abc" against "xyzabc" and "abcxyz", and "a*b* " against "a-b-c". A mixed form such as "*a* " belongs there as well: today a becomes a suffix, whereas it should be found anywhere in the value. Cases for "a**b" and "a * b" would guard the behaviour that must not move.

@@ -1,6 +1,8 @@
 /*
  * Builds case-insensitive matchers from patterns in which '*' stands for any run of characters.
  * TryCreate looks at leading, trailing and inner stars and picks the simplest matcher that fits.
+ * When there is an inner star, whitespace around each piece is ignored, and a first or last piece
+ * that is only whitespace leaves that end of the value open, as an outer star does.
  * It fails only for patterns with no '*' at all, and Create then matches those against the whole
  * value, ignoring case.
  */
@@ -40,23 +42,17 @@
         }
         else
         {
-            // Empty pieces from repeated stars are dropped and whitespace around each piece is
-            // trimmed. For "a*b*c" the parts are a, b and c; with no outer stars, a becomes the
-            // prefix, c the suffix and b the only inner piece.
-            var parts = match.Split('*', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).AsSpan();
-            string? sw = null;
-            if (!startsWith && !parts.IsEmpty)
-            {
-                sw = parts[0];
-                parts = parts[1..];
-            }
-            string? ew = null;
-            if (!endsWith && !parts.IsEmpty)
-            {
-                ew = parts[^1];
-                parts = parts[..^1];
-            }
-            matcher = new Complex(sw, ew, parts.ToArray());
+            // Whitespace around each piece is trimmed. The whole expression is split and empty
+            // pieces are kept at first, so the first and last parts are always its two edges. An
+            // edge is empty after an outer star or when it holds only whitespace, and that side is
+            // then not anchored. For "a*b*c" a becomes the prefix, c the suffix and b the only
+            // inner piece; for " *b*c" there is no prefix and b stays an inner piece.
+            var parts = expression.Split('*', StringSplitOptions.TrimEntries);
+            var sw = parts[0].Length > 0 ? parts[0] : null;
+            var ew = parts[^1].Length > 0 ? parts[^1] : null;
+            // Empty inner pieces come from repeated stars or blank gaps and say nothing.
+            var inner = Array.FindAll(parts[1..^1], part => part.Length > 0);
+            matcher = new Complex(sw, ew, inner);
         }
 
         return matcher != null;
